The update tests repeat the same small sequences by hand. Waits on the log are written out each time, and one of them counts messages with an inline split whose "3 pieces means twice" needs a comment to decode. Plugins are served through a Select that renames and saves as a side effect. The update-log test loops over two cases and picks its expected text with a conditional. These tests should read as what they check. A failing update-log case should be reported on its own. The counts they rely on should be asserted outright instead of only waited for.

These tests drive the program's update paths against a local http.server. Most of the code in them is plumbing, and the same plumbing is written out again in each test. I want each test to state what it checks, with the repeated mechanics living in a few named helpers next to the ones already there: Log, Hostings and InPluginManager.

The first repetition is waiting on the log. The newer-version test waits with UI.WaitFor(() => Log(window).Contains("Update cancelled!")). The start-check test waits the same way for "Program is up-to-date!" and for "Check for update error!\nNot enough info for update!". The middle wait in that test is the awkward one: UI.WaitFor(() => Log(window).Split(new[] { "Program is up-to-date!" }, StringSplitOptions.None).Length == 3). It takes a comment, "Three pieces means the up-to-date message now appears twice", to turn a piece count back into a message count. I want a helper that counts occurrences directly, and a WaitForLog that waits until a message appears at least a given number of times, once by default.

Take the log after the second up-to-date check, which holds "…Program is up-to-date!…Program is up-to-date!…". Split gives three pieces, so the old condition Length == 3 holds. The new Occurrences gives 2, so WaitForLog(window, "Program is up-to-date!", 2) is satisfied. For a single message, Occurrences ≥ 1 is exactly Contains, so the other waits mean what they meant before. That includes the one with an embedded "\n", because Split on the whole string matches it the same way Contains does.

There is one subtlety. The old middle wait demanded exactly two, and a wait for "at least two" alone would be looser. A third up-to-date message would hang the old wait until timeout but would pass the new one. I do not want to drop that check. So after the wait, still inside the ModalAnswerer, I assert Assert.Equal(2, Occurrences(Log(window), "Program is up-to-date!")). A wrong count now fails at once with both numbers shown, instead of as a timeout.

With the helper in place the test can also check something it leaves open today. After the short list, the test only waits for the error text and checks that no Update folder exists. A list of version 99.0.0 with too few lines must end in the error alone, not in an up-to-date message as well. Asserting that the count is still 2 after the error pins that down.

The second repetition is starting a check from the menu. The start-check test sets Options.Instance.UpdateURL to a freshly served list and then calls UI.Call(window, "CheckForUpdatesMenuItem_Click"), and it does this twice. A CheckForUpdates(window, url) helper covers both. For the older list, serving the file and starting the check move inside the using of the ModalAnswerer. The answerer only answers forms, and the file has to exist before the click either way, so the order that matters is kept.

The newer-version test also sets UpdateURL, but it does so before folder.Start(), and I leave it that way. Whether the window reads the option at start is not something I want to change in a refactor.

The third place is the plugin-update test. It builds its links with new[] { "One", "Two" }.Select(n => { p.PluginName = n; PluginControl.SavePlugin(...); return url; }).ToArray(). That query has side effects, and it needs a comment explaining that ToArray forces both saves before the list is served. Serving a plugin belongs with the other Put methods on UpdateServer. I give it a PutPlugin(plugin, name) that renames the plugin, saves it into Dir as name + ".xml", and answers its URL, just as Put answers the URL of the file it writes.

The test then reads as two plain statements, one = server.PutPlugin(p, "One") and two = server.PutPlugin(p, "Two"). The plugins.txt line uses one and two instead of links[0] and links[1]. The served bytes do not change: the same plugin is saved twice and ends up named Two, and the comment keeps saying so. The blank line, the trailing "\r" and the Readme link are still in the list.

The plugin test checks that One.xml arrived in the Plugins folder, but it never checks Two.xml. The list compares names in the manager and in Hostings(), and those would probably still show Two even if only the loaded hosting knew about it and no file existed. So I add Assert.True(File.Exists(folder.PathOf("Plugins", "Two.xml"))) next to the One.xml check. With PutPlugin serving both the same way, asserting both files is the natural counterpart.

The last place is the update-log test. It loops over two log texts and chooses the expected message with log.Contains("successfully") ? … : …. That conditional restates the very rule under test inside the test, and the loop means a failure in the first case hides the second. xUnit's Theory with InlineData is the direct form. Each row carries the log written into Update.log and the text the main window must show. The first row is "Update finished successfully" → "Update successfully completed!". The second is "Could not replace IIIU.exe" → "Update completed with errors!\nSee log for details:\nCould not replace IIIU.exe". The method keeps its name, and its body becomes straight-line code.

While each case has its own row, I can sharpen it at no cost. Each row also names the message that must not appear: the error heading for the success log, and the success message for the failing one. A program that printed both would pass the old Contains check but fails the new DoesNotContain.

I considered going further on UpdateServer's free-port code, whose comment says it follows StandInHost.FreePort. Calling that instead would remove real duplication. But I have only the comment to go on for that method's shape, so it stays as it is. The version-list calls are also left alone: they are already single Put calls with the line order documented, and a wrapper would only rename them.

The edge cases are narrow. The Occurrences helper uses StringSplitOptions.None, so adjacent messages still count separately. WaitForLog's default of 1 keeps every former Contains wait equivalent. Moving the update-log cases into a Theory keeps them sequential within the class, as the foreach was, so the shared Options.Instance state and the per-case ProgramFolder behave as before. No program behaviour, served file or public name changes. Only the test code's shape changes, plus the extra assertions on counts, on Two.xml and on the absent opposite message.

@@ -52,6 +52,15 @@
             return Put(name, System.Text.Encoding.UTF8.GetBytes(string.Join("\n", lines)));
         }
 
+        // Serves a plugin as name + ".xml" and answers its URL. The plugin is renamed to `name`
+        // before it is saved, so saving one plugin twice leaves it with the second name.
+        public string PutPlugin(Plugin plugin, string name)
+        {
+            plugin.PluginName = name;
+            PluginControl.SavePlugin(plugin, Path.Combine(Dir, name + ".xml"));
+            return Url + "/" + name + ".xml";
+        }
+
         public void Dispose()
         {
             try { process.Kill(); } catch { }
@@ -63,6 +72,25 @@
         private static string Log(MainWindow w)
         {
             return UI.Find<RichTextBox>(w, "LogBox").Text;
+        }
+
+        // Counts how many times a message stands in a text.
+        private static int Occurrences(string text, string message)
+        {
+            return text.Split(new[] { message }, StringSplitOptions.None).Length - 1;
+        }
+
+        // Waits until the log holds the message at least `times` times.
+        private static void WaitForLog(MainWindow w, string message, int times = 1)
+        {
+            UI.WaitFor(() => Occurrences(Log(w), message) >= times);
+        }
+
+        // Points the update check at a version list and starts it from the menu.
+        private static void CheckForUpdates(MainWindow w, string url)
+        {
+            Options.Instance.UpdateURL = url;
+            UI.Call(w, "CheckForUpdatesMenuItem_Click");
         }
 
         private static string[] Hostings()
@@ -149,16 +177,12 @@
             {
                 Plugin p = folder.Host.LoadPlugin();
                 // The same Plugin.Instance is saved twice under new names, which leaves it named
-                // Two. ToArray runs both saves before the list is served.
-                string[] links = new[] { "One", "Two" }.Select(n =>
-                {
-                    p.PluginName = n;
-                    PluginControl.SavePlugin(p, Path.Combine(server.Dir, n + ".xml"));
-                    return server.Url + "/" + n + ".xml";
-                }).ToArray();
+                // Two. Both saves run before the list is served.
+                string one = server.PutPlugin(p, "One");
+                string two = server.PutPlugin(p, "Two");
                 // The list holds a blank line, a link ending in "\r" and a link to a file that is
                 // not a plugin. Only One and Two may arrive.
-                Options.Instance.UpdatePluginsLink = server.Put("plugins.txt", links[0], "", links[1] + "\r", server.Put("Readme.txt", "not a plugin"));
+                Options.Instance.UpdatePluginsLink = server.Put("plugins.txt", one, "", two + "\r", server.Put("Readme.txt", "not a plugin"));
                 MainWindow window = folder.Start();
                 List<string> captions = InPluginManager(window, pm =>
                 {
@@ -171,6 +195,7 @@
 
                 Assert.Equal(new[] { "Update plugins", "Plugins updating error!", "Plugin manager" }, captions);
                 Assert.True(File.Exists(folder.PathOf("Plugins", "One.xml")));
+                Assert.True(File.Exists(folder.PathOf("Plugins", "Two.xml")));
                 Assert.False(File.Exists(folder.PathOf("Plugins", "Readme.txt")));
                 Assert.Equal(new[] { "One", "StandIn", "Two" }, Hostings());
             }
@@ -203,7 +228,7 @@
                 using (ModalAnswerer answerer = new ModalAnswerer(f => f.Text == "Download completed!" ? DialogResult.No : DialogResult.Yes))
                 {
                     UI.Call(window, "CheckForUpdatesMenuItem_Click");
-                    UI.WaitFor(() => Log(window).Contains("Update cancelled!"));
+                    WaitForLog(window, "Update cancelled!");
                     Assert.Equal(new[] { "A new version (99.0.0) is available!", "Download completed!" }, answerer.Captions);
                 }
                 // The updater lands next to the program and the rest in the Update folder, with
@@ -229,42 +254,44 @@
                 Options.Instance.UpdateURL = server.Put("same.txt", CurrentVersion(), info, info, info);
                 Options.Instance.CheckForUpdate = true;
                 MainWindow window = folder.Start();
-                UI.WaitFor(() => Log(window).Contains("Program is up-to-date!"));
+                WaitForLog(window, "Program is up-to-date!");
 
                 // a minor number of two digits is a number, not digits to join: 0.12 is older than 1.0.0
-                Options.Instance.UpdateURL = server.Put("older.txt", "0.12", info, info, info);
                 using (new ModalAnswerer(f => DialogResult.No))
                 {
-                    UI.Call(window, "CheckForUpdatesMenuItem_Click");
-                    // Three pieces means the up-to-date message now appears twice: once from the
-                    // start check and once from this one.
-                    UI.WaitFor(() => Log(window).Split(new[] { "Program is up-to-date!" }, StringSplitOptions.None).Length == 3);
+                    CheckForUpdates(window, server.Put("older.txt", "0.12", info, info, info));
+                    // The up-to-date message now appears twice: once from the start check and
+                    // once from this one, and no more.
+                    WaitForLog(window, "Program is up-to-date!", 2);
+                    Assert.Equal(2, Occurrences(Log(window), "Program is up-to-date!"));
                 }
                 Assert.DoesNotContain("A new version (0.12) is available!", Log(window));
 
                 // Three lines are reported as not enough, and nothing is downloaded.
-                Options.Instance.UpdateURL = server.Put("short.txt", "99.0.0", info, info);
-                UI.Call(window, "CheckForUpdatesMenuItem_Click");
-                UI.WaitFor(() => Log(window).Contains("Check for update error!\nNot enough info for update!"));
+                CheckForUpdates(window, server.Put("short.txt", "99.0.0", info, info));
+                WaitForLog(window, "Check for update error!\nNot enough info for update!");
+                // The error is the only outcome: no up-to-date message follows it.
+                Assert.Equal(2, Occurrences(Log(window), "Program is up-to-date!"));
                 Assert.False(Directory.Exists(folder.PathOf("Update")));
             }
         }
 
-        [Fact]
-        public void UpdateLogIsReportedAtStartAndTheFolderRemoved()
-        {
-            // A log containing "successfully" is reported as success, and any other log is quoted
-            // in the error text. The Update folder is removed in both cases.
-            foreach (string log in new[] { "Update finished successfully", "Could not replace IIIU.exe" })
-            {
-                using (ProgramFolder folder = new ProgramFolder())
-                {
-                    Directory.CreateDirectory(folder.PathOf("Update"));
-                    File.WriteAllText(folder.PathOf("Update", "Update.log"), log);
-                    string text = Log(folder.Start());
-                    Assert.Contains(log.Contains("successfully") ? "Update successfully completed!" : "Update completed with errors!\nSee log for details:\n" + log, text);
-                    Assert.False(Directory.Exists(folder.PathOf("Update")));
-                }
+        // A log containing "successfully" is reported as success, and any other log is quoted in
+        // the error text; the other outcome's message must not appear. The Update folder is
+        // removed in both cases.
+        [Theory]
+        [InlineData("Update finished successfully", "Update successfully completed!", "Update completed with errors!")]
+        [InlineData("Could not replace IIIU.exe", "Update completed with errors!\nSee log for details:\nCould not replace IIIU.exe", "Update successfully completed!")]
+        public void UpdateLogIsReportedAtStartAndTheFolderRemoved(string log, string expected, string unexpected)
+        {
+            using (ProgramFolder folder = new ProgramFolder())
+            {
+                Directory.CreateDirectory(folder.PathOf("Update"));
+                File.WriteAllText(folder.PathOf("Update", "Update.log"), log);
+                string text = Log(folder.Start());
+                Assert.Contains(expected, text);
+                Assert.DoesNotContain(unexpected, text);
+                Assert.False(Directory.Exists(folder.PathOf("Update")));
             }
         }
     }
